The histogram and distribution-graph commands only act on selected shapes. On an image with many surfaces or profile lines, the user has to select every one of them before a single click produces all the graphs. Selecting nothing leaves both commands disabled, even though the image has shapes to analyse.

I want an "all shapes" variant of each command. It should generate a histogram for every surface of the active infrared image, or a distribution graph for every polyline, whether or not they are selected. The existing selection-based behaviour must stay exactly as it is.

Today Histogramme and GraphDistribution each pair an action with an enable test. CanDoHistogramme walks ImageIRViewModel.ListeFormeViewModel and sets a flag when it meets a shape whose EditableVisible is Visible and which casts to SurfaceViewModel. DoHistogramme repeats the same walk and calls DoGenererGraphique on each match. CanDoGraphDistribution and DoGraphDistribution do the same thing with PolylineViewModel. That makes four nearly identical loops. In every one of them the selection test and the type test are welded together.

The gap is that selection is the only way to pick targets. A thermographer who draws ten rectangles across a weld and wants ten histograms has to select all ten first. The enable tests return false when nothing is selected, so the toolbar buttons are greyed out on an image full of shapes. This is a real missing feature of this view model, which is the one place where the main window's shape commands live. It is not a generic cleanup.

I want two more commands that do the same job without the selection filter. I considered adding a parameter to the existing commands. RelayCommand here is always built from parameterless lambdas, so I would rather not depend on a parameter overload I have not confirmed exists. Two more cached command properties fit the file's existing pattern exactly: a null backing field, then a RelayCommand built on first read and reused after that. The XAML can bind a menu entry to each.

Copying the four loops a third and fourth time would be the wrong move. The only real difference between "selected" and "all" is one condition. The only difference between histogram and distribution is the type being cast to. So I factor the scan into one private generic helper, FormesCiblees<T>. It takes the image and a bool saying whether only selected shapes count. It returns a List<T> of the shapes that are selected (when required) and cast to T, in list order.

I constrain T only to class rather than to FormeViewModel. The existing code uses `formeViewModel as SurfaceViewModel`, which proves a reference conversion exists, but it does not prove that SurfaceViewModel derives from FormeViewModel. It could be an interface. With `where T : class`, the expression `formeViewModel as T` compiles in both cases. I also need List<T>, so System.Collections.Generic joins the using directives.

With the helper in place, CanDoHistogramme and DoHistogramme take the bool as well. The enable test becomes "the image passes CanGererFormes, the active child casts to ImageIRViewModel, and the helper returns at least one SurfaceViewModel". That is logically identical to the old flag for the selected case. The old loop never broke early, but the flag only ever went from false to true, so "count greater than zero" is the same predicate. The action iterates the helper's result and calls DoGenererGraphique on each item. The distribution pair changes the same way with PolylineViewModel.

The existing Histogramme and GraphDistribution properties pass true, so their behaviour does not move. Two new backing fields and properties, HistogrammeToutes and GraphDistributionToutes, pass false. Both new properties sit right after their selection-based counterparts, so each pair reads together.

To make this concrete, take an infrared image whose list holds a selected rectangle, an unselected ellipse and an unselected two-point polyline. Today Histogramme is enabled and one click produces one histogram, for the rectangle. GraphDistribution is disabled because no selected polyline exists. After the change those two give the same answers. HistogrammeToutes is enabled and produces two histograms, rectangle first, then ellipse, following list order. GraphDistributionToutes is enabled and produces one distribution graph for the polyline.

Now take the same image with nothing selected. Histogramme and GraphDistribution are disabled, as today. Both "all" variants are still enabled. On an image whose list is empty, all four commands are disabled, because the helper returns an empty list.

One behavioural detail moves slightly, and for the better. The old actions called DoGenererGraphique while enumerating the live ListeFormeViewModel. The new actions enumerate a snapshot list built before any graph is generated. If generating a graph ever touched the shape list, the old loop would probably fail with a modified-collection error, and the new one cannot. Apart from that, the order of calls and the set of shapes reached in the selected case are unchanged.

I deliberately leave the null handling of ListeFormeViewModel as it is. The old enable tests did not guard against a null list in these graph paths, and neither does the helper. Changing that would be a separate concern from this feature. The enable tests still start with CanGererFormes, while the actions still only cast the active child. Keeping that split means the "all" variants follow exactly the same gating rules as the existing pair.

Points and other shape types are skipped by both variants, because the cast to T fails for them. That matches the current behaviour, where a selected point never yields a graph. Surfaces never reach the distribution graph and polylines never reach the histogram. Only the cast decides that, so the type rules stay exactly as they are now.

Some comments now become inaccurate and need mending. The file header says the graphs act only on selected shapes, and CanDoVernier's comment contrasts itself with graph tests that "only look at selected shapes". Both get reworded to mention the all-shapes companions. The explanation of why EditableVisible being Visible means "selected" moves to the helper, which is now the only place that makes that test. The caveat about the loop never breaking early goes away, since the count check makes it moot.

A test should pin down the four enable results and the call counts for the mixed image above. That means one, two, zero and one graph for the four commands respectively. It should also check that the selection-based commands stay disabled on an image with no selection while the "all" commands stay enabled. It should check that everything is disabled when the active child is not an infrared image. Finally, it should check that the order of DoGenererGraphique calls follows ListeFormeViewModel.

@@ -4,10 +4,12 @@
  * RelayCommand built on first access and then cached. It pairs an action with an enable test, and
  * both look up the active child afresh on every call. Deleting needs at least one shape, and the
  * vernier needs a two-point polyline. The histogram and distribution graphs act on every selected
- * surface and every selected polyline respectively.
+ * surface and every selected polyline respectively, and each has a companion command that acts on
+ * every surface or every polyline of the image, selected or not.
  */
 using WeldaTix.ViewModel.Releve.FormesViewModel;
 using WeldaTix.ViewModel.Releve.ImagesViewModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,6 +29,8 @@
         private ICommand vernier;
         private ICommand histogramme;
         private ICommand graphDistribution;
+        private ICommand histogrammeToutes;
+        private ICommand graphDistributionToutes;
         private ICommand annulerEditionForme;
 
         // Accesseurs    
@@ -127,8 +131,8 @@
                 if (histogramme == null)
                 {
                     histogramme = new RelayCommand(
-                        () => DoHistogramme(),
-                        () => CanDoHistogramme()
+                        () => DoHistogramme(true),
+                        () => CanDoHistogramme(true)
                     );
                 }
                 return histogramme;
@@ -136,6 +140,26 @@
         }
 
         /// <summary>
+        /// Counterpart of Histogramme that ignores the selection: every surface of the active
+        /// image gets its own histogram, in the order of ListeFormeViewModel. Enabled as soon as
+        /// the image holds one surface, selected or not.
+        /// </summary>
+        public ICommand HistogrammeToutes
+        {
+            get
+            {
+                if (histogrammeToutes == null)
+                {
+                    histogrammeToutes = new RelayCommand(
+                        () => DoHistogramme(false),
+                        () => CanDoHistogramme(false)
+                    );
+                }
+                return histogrammeToutes;
+            }
+        }
+
+        /// <summary>
         /// Counterpart of Histogramme for selected PolylineViewModel shapes.
         /// </summary>
         public ICommand GraphDistribution
@@ -145,11 +169,31 @@
                 if (graphDistribution == null)
                 {
                     graphDistribution = new RelayCommand(
-                        () => DoGraphDistribution(),
-                        () => CanDoGraphDistribution()
+                        () => DoGraphDistribution(true),
+                        () => CanDoGraphDistribution(true)
                     );
                 }
                 return graphDistribution;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GraphDistribution that ignores the selection: every polyline of the
+        /// active image gets its own distribution graph. Enabled as soon as the image holds one
+        /// polyline, selected or not.
+        /// </summary>
+        public ICommand GraphDistributionToutes
+        {
+            get
+            {
+                if (graphDistributionToutes == null)
+                {
+                    graphDistributionToutes = new RelayCommand(
+                        () => DoGraphDistribution(false),
+                        () => CanDoGraphDistribution(false)
+                    );
+                }
+                return graphDistributionToutes;
             }
         }
 
@@ -242,8 +286,9 @@
                 imageIR = mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel;
                 if (imageIR != null)
                 {
-                    // Any polyline in the list qualifies, selected or not, unlike the graph tests
-                    // below, which only look at selected shapes. An empty list yields false.
+                    // Any polyline in the list qualifies, selected or not, like the all-shapes
+                    // graph tests below and unlike their selection-based variants. An empty list
+                    // yields false.
                     foreach (FormeViewModel formeViewModel in imageIR.ListeFormeViewModel)
                     {
                         // dès qu'une polyligne avec 2 points dessus existe ...
@@ -258,10 +303,8 @@
             return false;
         }
 
-        private bool CanDoHistogramme()
-        {
-            bool surfaceVisible = false;
-
+        private bool CanDoHistogramme(bool selectionSeulement)
+        {
             ImageIRViewModel imageIR;
 
             if (CanGererFormes())
@@ -270,28 +313,15 @@
                 imageIR = mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel;
                 if (imageIR != null)
                 {
-                    // An EditableVisible of Visible marks a selected shape, as
-                    // PointViewModel.CreerVisuel sets it on selection. The loop never breaks
-                    // early, but the flag only ever turns true, so one selected surface is enough.
-                    foreach (FormeViewModel formeViewModel in imageIR.ListeFormeViewModel)
-                    {
-                        //Liste surface visible
-                        if (formeViewModel.EditableVisible == System.Windows.Visibility.Visible)
-                        {
-                            SurfaceViewModel surfaceViewModel = formeViewModel as SurfaceViewModel;
-                            if (surfaceViewModel != null)
-                            {
-                                surfaceVisible = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return surfaceVisible;
-
-
-        }
-        private void DoHistogramme()
+                    // One targeted surface is enough: a selected one for Histogramme, any
+                    // surface of the image for HistogrammeToutes.
+                    return FormesCiblees<SurfaceViewModel>(imageIR, selectionSeulement).Count > 0;
+                }
+            }
+            return false;
+        }
+
+        private void DoHistogramme(bool selectionSeulement)
         {
             ImageIRViewModel imageIR;
 
@@ -299,28 +329,18 @@
             imageIR = mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel;
             if (imageIR != null)
             {
-                // Runs DoGenererGraphique on each selected SurfaceViewModel, such as
-                // EllipseViewModel or RectangleViewModel, and skips other selected shapes. With no
-                // selected surface, the loop simply does nothing.
-                foreach (FormeViewModel formeViewModel in imageIR.ListeFormeViewModel)
-                {
-                    //Liste surface visible
-                    if (formeViewModel.EditableVisible == System.Windows.Visibility.Visible)
-                    {
-                        SurfaceViewModel surfaceViewModel = formeViewModel as SurfaceViewModel;
-                        if (surfaceViewModel != null)
-                        {
-                            surfaceViewModel.DoGenererGraphique();
-                        }
-                    }
-                }
-            }
-        }
-        
-        private bool CanDoGraphDistribution()
-        {
-            bool polylineVisible = false;
-
+                // Runs DoGenererGraphique on each targeted SurfaceViewModel, such as
+                // EllipseViewModel or RectangleViewModel, and skips other shapes. With no
+                // targeted surface, the loop simply does nothing.
+                foreach (SurfaceViewModel surfaceViewModel in FormesCiblees<SurfaceViewModel>(imageIR, selectionSeulement))
+                {
+                    surfaceViewModel.DoGenererGraphique();
+                }
+            }
+        }
+
+        private bool CanDoGraphDistribution(bool selectionSeulement)
+        {
             ImageIRViewModel imageIR;
 
             if (CanGererFormes())
@@ -329,27 +349,15 @@
                 imageIR = mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel;
                 if (imageIR != null)
                 {
-                    // Same scan as CanDoHistogramme, but for PolylineViewModel: true once a single
-                    // selected polyline exists, whatever its point count.
-                    foreach (FormeViewModel formeViewModel in imageIR.ListeFormeViewModel)
-                    {
-                        //Liste surface visible
-                        if (formeViewModel.EditableVisible == System.Windows.Visibility.Visible)
-                        {
-                            PolylineViewModel polylineViewModel = formeViewModel as PolylineViewModel;
-                            if (polylineViewModel != null)
-                            {
-                                polylineVisible = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return polylineVisible;
-
-
-        }        
-        private void DoGraphDistribution()
+                    // Same test as CanDoHistogramme, but for PolylineViewModel: true once a single
+                    // targeted polyline exists, whatever its point count.
+                    return FormesCiblees<PolylineViewModel>(imageIR, selectionSeulement).Count > 0;
+                }
+            }
+            return false;
+        }
+
+        private void DoGraphDistribution(bool selectionSeulement)
         {
             ImageIRViewModel imageIR;
 
@@ -357,21 +365,40 @@
             imageIR = mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel;
             if (imageIR != null)
             {
-                // Each selected polyline gets its own graph; selected points and surfaces are
-                // ignored.
-                foreach (FormeViewModel formeViewModel in imageIR.ListeFormeViewModel)
-                {
-                    //Liste surface visible
-                    if (formeViewModel.EditableVisible == System.Windows.Visibility.Visible)
-                    {
-                        PolylineViewModel polylineViewModel = formeViewModel as PolylineViewModel;
-                        if (polylineViewModel != null)
-                        {
-                            polylineViewModel.DoGenererGraphique();
-                        }
-                    }
-                }
-            }
+                // Each targeted polyline gets its own graph; points and surfaces are ignored.
+                foreach (PolylineViewModel polylineViewModel in FormesCiblees<PolylineViewModel>(imageIR, selectionSeulement))
+                {
+                    polylineViewModel.DoGenererGraphique();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the shapes of the image that a graph command acts on, in the order of
+        /// ListeFormeViewModel. Shapes that are not a T are always skipped. When
+        /// selectionSeulement is true, only selected shapes are kept: an EditableVisible of
+        /// Visible marks a selected shape, as PointViewModel.CreerVisuel sets it on selection.
+        /// The result is a snapshot, so generating graphs never iterates the live list.
+        /// </summary>
+        private List<T> FormesCiblees<T>(ImageIRViewModel imageIR, bool selectionSeulement) where T : class
+        {
+            List<T> formes = new List<T>();
+
+            foreach (FormeViewModel formeViewModel in imageIR.ListeFormeViewModel)
+            {
+                //Liste surface visible
+                if (selectionSeulement && formeViewModel.EditableVisible != System.Windows.Visibility.Visible)
+                {
+                    continue;
+                }
+
+                T forme = formeViewModel as T;
+                if (forme != null)
+                {
+                    formes.Add(forme);
+                }
+            }
+            return formes;
         }
 
 
